Randomized slope, inner and outer walls never show some of their variations. A seed either keeps the default piece or gets one from the back of the variation list, so the art at the front of each list past the default goes unseen and walls look more repetitive than intended. Every non-default wall variation should be reachable with roughly equal chance. The same seed must still always give the same piece, and the seeds that keep the default today should go on keeping it. Some seeds will show a different wall than before, which is fine. Barricades should not change.

The fault is in how the seed is used twice. GetPerimeterModel first decides whether to vary at all with new Random(seed).Next(0, 2) > 0. The three wall cases then build another new Random(seed) and ask it for Next(1, Length). Two generators built from one seed produce the same sequence, so both questions are answered by the same first sample. The second answer is therefore not independent of the first; it is the same number scaled to another range.

That matters because the first question filters the sample. Next(0, 2) returns 1 only when the underlying fraction is at least one half, so by the time a wall case runs with randomize true, the fraction is already known to sit in the upper half. Next(1, Length) maps the fraction linearly onto its range, so only the upper part of that range can come out. The lower non-default variations are cut off, whatever seed the caller passes.

Take a list of five pieces and a seed whose first fraction is 0.6. The gate computes 0.6 times 2, truncates to 1 and passes. The present wall line then computes 1 plus the whole part of 0.6 times 4, which is 3. Any fraction from 0.5 upward gives 3 or 4 there, so indices 1 and 2 are dead. If the same seed's second fraction is 0.2, drawing from the continuing sequence gives 1 plus the whole part of 0.8, which is index 1, a piece that cannot appear today.

Shorter lists show it just as plainly. With three pieces the present code always lands on index 2 once it varies, and index 1 is never used. With four pieces index 1 is unreachable and index 2 is picked less often than index 3. With two pieces the only non-default choice is index 1, before and after. I don't know here how long the real lists are, so how visible this is in the game still has to be checked, but any wall list of three or more loses something.

The simplest cure is to keep one generator for the whole call. I create variationRandom from the seed, let the gate take its first draw, and let the walls take the next one. The second draw is no longer pinned to the upper half by the first, and it is still fully determined by the seed, so a wall asked for twice with the same seed looks the same both times. Because the gate remains the first Next(0, 2) of that seed, exactly the same seeds vary as today; only which non-default piece they receive can differ.

I considered deriving a second seed instead, for instance by adding a constant or hashing in the direction. That would also break the link, but it brings in a magic number that needs explaining, and nearby seeds could end up sharing results in odd ways. Dropping the gate and drawing once over the full list is another route, yet it would change how often the default piece appears, and the even split between default and varied pieces looks deliberate. Continuing the sequence changes the least.

The slope, inner and outer cases repeat the same expression, so the mistake sits in three places. I put the choice into one small helper, PickWallVariation, which takes the generator, the randomize flag and the number of variations. It returns 0 when the piece is not to vary. Otherwise it keeps the existing Next(1, count) and the modulo, since a list holding only the default gives 1 from Next(1, 1) and still has to fall back to index 0. Passing a count rather than the list keeps the helper free of any assumption about the setup's types.

The barricade case looks similar but does not suffer in the same way. It takes the raw Next() and reduces it modulo the list length. Passing the gate means that raw value is at least 1073741824, but the remainder of a number in that wide band still reaches every index of a short list. Moving it onto the shared generator would reshuffle barricades for no gain, so it keeps its own new Random(seed), and I extend its comment to say why, because otherwise the difference invites someone to make it match the walls.

For callers the signature and the meaning of the arguments stay put. A zero seed or randomize set to false still gives the first piece. The realm code builds one ClientPerimetersLoad from a season type and Client.QualityPostfixString, and nothing about that construction is touched. What a player may notice is that some walls change their look once. The choice is probably computed on the client each time and not stored, though it is worth confirming that nothing saves or compares the chosen piece.

A test should sweep a good range of non-zero seeds for each of the three wall types and collect the prefabs that come back. Every entry of the list should turn up, including index 1, which is what fails today on lists of three or more. It should also check that repeating a seed repeats the piece, that seed 0 and randomize false both give the first entry, that a one-entry list gives its only piece, and that barricade results for a handful of fixed seeds match the present ones.

@@ -50,9 +50,12 @@
 		// Each direction step turns 60 degrees the opposite way, e.g. direction 2 gives -120.
 		float angle = -direction * 60;
 		// Variation needs a non-zero seed, the caller's consent, and a first draw of 1 from
-		// Next(0, 2). Each new Random(seed) repeats the same sequence, so a seed's outcome never
-		// changes.
-		randomize = seed != 0 && randomize && (new Random(seed).Next(0, 2) > 0);
+		// Next(0, 2). Every call starts its sequence from the seed, so a seed's outcome never
+		// changes. The walls take their piece from the next draw of this same generator: a new
+		// Random(seed) would repeat the draw that has just passed this test, which is always in
+		// the upper half of its range, and the lower variations could never come up.
+		Random variationRandom = new Random(seed);
+		randomize = seed != 0 && randomize && variationRandom.Next(0, 2) > 0;
 		switch (type)
 		{
 			case KingdomsClient.PerimeterType.SlopeWallCastle:
@@ -69,31 +72,19 @@
 				break;
 			case KingdomsClient.PerimeterType.SlopeWallGeneric:
 				{
-					if (randomize)
-					{
-						// Next(1, Length) skips index 0, the default piece. The modulo matters
-						// only for a one-element array, where Next(1, 1) returns 1 and 1 % 1 gives
-						// 0.
-						variationNumber = new Random(seed).Next(1, m_perimetersSetupOnDemand.SlopeVariationsE.Length) % m_perimetersSetupOnDemand.SlopeVariationsE.Length;
-					}
+					variationNumber = PickWallVariation(variationRandom, randomize, m_perimetersSetupOnDemand.SlopeVariationsE.Length);
 					requiredPrefab = m_perimetersSetupOnDemand.SlopeVariationsE[variationNumber];
 					break;
 				}
 			case KingdomsClient.PerimeterType.InnerWall:
 				{
-					if (randomize)
-					{
-						variationNumber = new Random(seed).Next(1, m_perimetersSetupOnDemand.InnerWallVariationsE.Length) % m_perimetersSetupOnDemand.InnerWallVariationsE.Length;
-					}
+					variationNumber = PickWallVariation(variationRandom, randomize, m_perimetersSetupOnDemand.InnerWallVariationsE.Length);
 					requiredPrefab = m_perimetersSetupOnDemand.InnerWallVariationsE[variationNumber];
 					break;
 				}
 			case KingdomsClient.PerimeterType.OuterWall:
 				{
-					if (randomize)
-					{
-						variationNumber = new Random(seed).Next(1, m_perimetersSetupOnDemand.OuterWallVariationsE.Length) % m_perimetersSetupOnDemand.OuterWallVariationsE.Length;
-					}
+					variationNumber = PickWallVariation(variationRandom, randomize, m_perimetersSetupOnDemand.OuterWallVariationsE.Length);
 					requiredPrefab = m_perimetersSetupOnDemand.OuterWallVariationsE[variationNumber];
 					break;
 				}
@@ -109,7 +100,9 @@
 					if (randomize)
 					{
 						// Unlike the wall cases, this draw can land on index 0, so a randomized
-						// barricade may still be the first variant.
+						// barricade may still be the first variant. It repeats the draw tested
+						// above, which is harmless here: the remainder of a raw Next() reaches
+						// every index even when the value itself is in the upper half.
 						variationNumber = new Random(seed).Next() % m_perimetersSetupOnDemand.BarricadeVariationsE.Length;
 					}
 					requiredPrefab = m_perimetersSetupOnDemand.BarricadeVariationsE[variationNumber];
@@ -155,6 +148,22 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the index of the wall piece to use: 0, the default piece, when the wall is not to
+	/// vary, otherwise one of the other indices with about equal chance. The generator must be the
+	/// one that decided on randomize, so that this draw follows that decision and does not repeat
+	/// it.
+	/// </summary>
+	private static int PickWallVariation(Random variationRandom, bool randomize, int variationCount)
+	{
+		if (!randomize)
+			return 0;
+
+		// Next(1, variationCount) skips index 0, the default piece. The modulo matters only for a
+		// single variation, where Next(1, 1) returns 1 and 1 % 1 gives 0.
+		return variationRandom.Next(1, variationCount) % variationCount;
+	}
+
 	private GameObject GetModel(string name)
 	{
 		if (string.IsNullOrEmpty(name))
